Game timers only run on Time.time, so they stop completely whenever Time.timeScale is zero and run slow or fast when it is changed. That makes them useless for pause menus, UI countdowns, tooltips or anything else that must run while the game is paused or in slow motion. Add game timers that count real, unscaled frame time: repeating, repeating with a start delay, and one-shot, named CreateUnscaledGameTimer and CreateOnceUnscaledGameTimer. They should cancel, catch up and get cleaned up exactly like today's game timers. Existing timers must keep their current behaviour.

Today a game timer stores a fire time in Time.time seconds. CreateGameTimer and CreateOnceGameTimer compute Time.time + delay. FireGameTimers stops its loop at the first entry whose FireTime is greater than Time.time, and it clamps a lagging repeating timer to Time.time. Everything in the game-timer path is tied to the scaled clock, and nothing else in the manager measures frame time.

The consequence follows from how Unity's Time.time behaves. With Time.timeScale at zero it does not advance. Suppose Time.time is 10 and someone calls CreateOnceGameTimer(1f, ...). The fire time is 11. If the game is then paused, Time.time stays at 10 and the loop condition FireTime <= Time.time never holds, so the timer never fires until the game is unpaused. At a time scale of 0.5 the same timer takes two real seconds. Sometimes that is exactly right, for gameplay cooldowns. But a pause menu's auto-close, a fade on a paused screen, or a "press again to quit" window all need real time. The clock timers work while paused, but they run on wall-clock DateTime and are not tied to frames, so they are not a substitute.

I want a second family of game timers that counts Time.unscaledTime. I choose unscaledTime over realtimeSinceStartup because it is fixed for the whole frame, like Time.time. The firing loop relies on reading one consistent "now" for every timer it visits.

The cleanest place for these timers is a separate list, _unscaledGameTimers, with its own dirty flag. One shared list with a per-timer time base does not work with the firing loop. The loop sorts by FireTime and breaks at the first timer that is not yet due. That is only valid when every entry is measured against the same clock. A scaled fire time of 11 and an unscaled fire time of 41 cannot be ordered meaningfully against each other. The clock timers already solve the same problem for UTC and local time by keeping one list per clock, so I am following the file's own pattern.

FireGameTimers then needs to stop reading Time.time itself. I will give it a float now parameter, the same way FireClockTimers already receives now. It will compare the loop bound and the catch-up clamp against that value. Update calls it twice: once with _gameTimers and Time.time, once with _unscaledGameTimers and Time.unscaledTime. For the existing list this changes nothing. Time.time does not change inside an Update, so reading it once before the loop gives the same values the loop read before. The catch-up example in the comment still holds with now in place of Time.time. With interval 1, fire time 10 and now 12.5, the timer goes to 11 and is then clamped to 12.5.

The timer itself has to know which list it lives in, for two reasons. The FireTime setter marks a list dirty through Instance. An unscaled timer that marks _gameTimersDirty would never get its own list resorted after a repeat, and the loop's early break would then skip due timers. Cancel removes the timer from a list. An unscaled timer removed from _gameTimers would silently stay in _unscaledGameTimers. The action would be null, so it would not run, but the timer would stay in the list and still be visited by the firing loop each time it is due. So GameTimer gets an _unscaled field set by its constructors. The setter and Cancel branch on it, just as ClockTimer branches on the Kind of its fire time.

GameTimer is private, so I can change its constructor signatures freely. Both constructors take a bool unscaled before the action. The two existing creation methods pass false. The new creation methods pass true and add to the unscaled list, marking it dirty.

The public surface mirrors the scaled one. CreateUnscaledGameTimer(interval, action) first fires one interval from now. CreateUnscaledGameTimer(delay, interval, action) first fires after delay and then every interval. CreateOnceUnscaledGameTimer(delay, action) fires once and cancels itself. I am not adding an unscaled twin of the obsolete fireNow overload, because that overload exists only for compatibility. All three return Timer, so callers cancel them through the same Cancel they already use.

For an example under the new code, take Time.unscaledTime at 40 with timeScale 0 and a call to CreateOnceUnscaledGameTimer(1f, ...). The fire time is 41. About a second of real frames later, Time.unscaledTime reaches 41 or more. The second FireGameTimers call finds FireTime <= now and runs the action. Cancel then removes the timer from _unscaledGameTimers. A scaled CreateOnceGameTimer(1f, ...) created in the same frame still waits, exactly as before. For a repeating case, take CreateUnscaledGameTimer(2f, 5f, ...) at unscaledTime 100. It fires at 102, then 107 and 112 regardless of the time scale. If frames stall, the same catch-up clamp applies against unscaledTime.

The lifecycle has to include the new list. Awake creates it and clears its dirty flag alongside the others. OnDestroy passes it to CancelTimers after the scaled game timers. _instance is already null by then, so each Cancel skips the removal, and CancelTimers clears the list afterwards. FireGameTimers keeps its null check on the list, so the unscaled list behaves the same as the others if Update ever runs without it.

One existing hazard carries over unchanged. The FireTime setter goes through Instance, which returns null once the first manager is destroyed. That affects unscaled timers exactly as it affects scaled ones, and it is not part of this change.

The file header says the manager holds three lists. That becomes false, so I will say four and describe the unscaled list. The class comment on GameTimer also says it counts in Time.time seconds, and I will extend that. The call in Update gets a short comment explaining which clock each game list follows.

Existing callers stay as they are. Repeating and one-shot game timers, cancelling before the first fire, the ordering of several one-shot timers, and every clock-timer case go through unchanged paths or through the same comparisons with the same values. A test for the new feature should set Time.timeScale to 0 and create a scaled one-shot and an unscaled one-shot with the same delay. It should then advance frames past that delay in real time and check that only the unscaled one fired. A second case should cancel an unscaled timer before it is due and check that it never runs. A third should confirm that a repeating unscaled timer fires more than once while the game is paused. The test should restore timeScale afterwards so later tests are not affected.

@@ -1,7 +1,9 @@
 /*
  * Runs callbacks on Unity's frame loop. TimerManager is a single component, created on first use
- * of Instance and kept across scene loads. It holds three lists: timers on Unity game time
- * (Time.time), clock timers on UTC and clock timers on local time. Each Update sorts any list
+ * of Instance and kept across scene loads. It holds four lists: timers on Unity game time
+ * (Time.time), timers on unscaled game time (Time.unscaledTime), which keep running while
+ * Time.timeScale is zero, clock timers on UTC and clock timers on local time. Each Update sorts
+ * any list
  * marked dirty by fire time and fires the due timers from the front; repeating timers then move
  * their fire time forward, and one-shot timers cancel themselves. Changing a fire time marks its
  * list dirty through Instance, and cancelling removes the timer from its list and drops its
@@ -56,25 +58,29 @@
 public class TimerManager : MonoBehaviour
 {
 	/// <summary>
-	/// Counts in Time.time seconds; the one-shot constructor leaves the interval at zero.
+	/// Counts in Time.time seconds, or in Time.unscaledTime seconds when unscaled; the one-shot
+	/// constructor leaves the interval at zero.
 	/// </summary>
 	private class GameTimer : Timer, IComparable<GameTimer>
 	{
 		private float _fireTime;
 		private float _interval;
 		private bool _repeating;
-		
-		public GameTimer (float fireTime, float interval, Action action) : base (action)
+		private bool _unscaled;
+		
+		public GameTimer (float fireTime, float interval, bool unscaled, Action action) : base (action)
 		{
 			_fireTime = fireTime;
 			_interval = interval;
 			_repeating = true;
-		}
-		
-		public GameTimer (float fireTime, Action action) : base (action)
+			_unscaled = unscaled;
+		}
+		
+		public GameTimer (float fireTime, bool unscaled, Action action) : base (action)
 		{
 			_fireTime = fireTime;
 			_repeating = false;
+			_unscaled = unscaled;
 		}
 		
 		public float FireTime
@@ -83,8 +89,11 @@
 			set
 			{
 				_fireTime = value;
-				// Goes through Instance, so the list is resorted on the next Update.
-				Instance._gameTimersDirty = true;
+				// Goes through Instance, so the timer's own list is resorted on the next Update.
+				if (_unscaled)
+					Instance._unscaledGameTimersDirty = true;
+				else
+					Instance._gameTimersDirty = true;
 			}
 		}
 		
@@ -116,7 +125,10 @@
 			// the base state is cleared.
 			if (!_cancelled && _instance != null)
 			{
-				_instance._gameTimers.Remove(this);
+				if (_unscaled)
+					_instance._unscaledGameTimers.Remove(this);
+				else
+					_instance._gameTimers.Remove(this);
 			}
 			
 			base.Cancel ();
@@ -216,6 +228,8 @@
 	{
 		_gameTimers = new List<GameTimer>();
 		_gameTimersDirty = false;
+		_unscaledGameTimers = new List<GameTimer>();
+		_unscaledGameTimersDirty = false;
 		_utcClockTimers = new List<ClockTimer>();
 		_localClockTimers = new List<ClockTimer>();
 		_utcClockTimersDirty = false;
@@ -224,7 +238,10 @@
 	
 	protected virtual void Update()
 	{
-		FireGameTimers(ref _gameTimersDirty, _gameTimers);
+		// Scaled game timers follow Time.time and stop while Time.timeScale is zero; unscaled
+		// game timers follow Time.unscaledTime and keep running.
+		FireGameTimers(ref _gameTimersDirty, _gameTimers, Time.time);
+		FireGameTimers(ref _unscaledGameTimersDirty, _unscaledGameTimers, Time.unscaledTime);
 		// Each list is checked against its own clock, which is read once per frame and passed to
 		// the loop.
 		FireClockTimers(ref _utcClockTimersDirty, _utcClockTimers, DateTime.UtcNow);
@@ -241,12 +258,15 @@
 		}
 		
 		CancelTimers(_gameTimers);
+		CancelTimers(_unscaledGameTimers);
 		CancelTimers(_utcClockTimers);
 		CancelTimers(_localClockTimers);
 	}
 	
 	private List<GameTimer> _gameTimers;
 	private bool            _gameTimersDirty;
+	private List<GameTimer> _unscaledGameTimers;
+	private bool            _unscaledGameTimersDirty;
 	private List<ClockTimer> _utcClockTimers;
 	private List<ClockTimer> _localClockTimers;
 	private bool             _utcClockTimersDirty;
@@ -295,7 +315,7 @@
 	{
 		// First fire at Time.time + delay, then every interval: with Time.time 10, delay 2 and
 		// interval 5 it fires at 12, 17 and 22.
-		GameTimer result = new GameTimer(Time.time + delay, interval, action);
+		GameTimer result = new GameTimer(Time.time + delay, interval, false, action);
 		
 		_gameTimers.Add(result);
 		_gameTimersDirty = true;
@@ -305,10 +325,41 @@
 	
 	public Timer CreateOnceGameTimer(float delay, Action action)
 	{
-		GameTimer result = new GameTimer(Time.time + delay, action);
+		GameTimer result = new GameTimer(Time.time + delay, false, action);
 
 		_gameTimers.Add(result);
 		_gameTimersDirty = true;
+		
+		return result;
+	}
+	
+	/// <summary>
+	/// Like CreateGameTimer, but counts in Time.unscaledTime, so the timer keeps running while
+	/// Time.timeScale is zero or changed: with Time.unscaledTime 10 and interval 5 it fires at 15,
+	/// 20 and 25.
+	/// </summary>
+	public Timer CreateUnscaledGameTimer(float interval, Action action)
+	{
+		return CreateUnscaledGameTimer(interval, interval, action);
+	}
+	
+	public Timer CreateUnscaledGameTimer(float delay, float interval, Action action)
+	{
+		// First fire at Time.unscaledTime + delay, then every interval of unscaled time.
+		GameTimer result = new GameTimer(Time.unscaledTime + delay, interval, true, action);
+		
+		_unscaledGameTimers.Add(result);
+		_unscaledGameTimersDirty = true;
+		
+		return result;
+	}
+	
+	public Timer CreateOnceUnscaledGameTimer(float delay, Action action)
+	{
+		GameTimer result = new GameTimer(Time.unscaledTime + delay, true, action);
+		
+		_unscaledGameTimers.Add(result);
+		_unscaledGameTimersDirty = true;
 		
 		return result;
 	}
@@ -393,7 +444,7 @@
 		}
 	}
 	
-	private void FireGameTimers(ref bool dirty, List<GameTimer> timers)
+	private void FireGameTimers(ref bool dirty, List<GameTimer> timers, float now)
 	{
 		if (timers == null)
 			return;
@@ -406,7 +457,7 @@
 		
 		// The list is sorted, so the loop stops at the first timer that is not yet due. A timer
 		// cancelled here is removed from the list, so the next timer shifts into index i.
-		for (int i = 0; i < timers.Count && timers[i].FireTime <= Time.time; )
+		for (int i = 0; i < timers.Count && timers[i].FireTime <= now; )
 		{
 			GameTimer timer = timers[i];
 			
@@ -420,10 +471,10 @@
 				timer.FireTime += timer.Interval;
 				
 				// A timer more than one interval behind catches up to now instead of firing once
-				// for each missed interval: interval 1, fire time 10 and Time.time 12.5 give 11
-				// and then 12.5.
-				if (timer.FireTime < Time.time)
-					timer.FireTime = Time.time;
+				// for each missed interval: interval 1, fire time 10 and now 12.5 give 11 and
+				// then 12.5.
+				if (timer.FireTime < now)
+					timer.FireTime = now;
 			}
 			else
 				timer.Cancel();
